When the VWAP row is expanded and the Level 2 book for the instrument is not available, the traded side and the pip distance go blank, while the other side shows "-". The row then looks broken instead of saying that there is no value. A failure while pricing the side that is not being traded also costs the user the price they need, although that side is never displayed. Every value that cannot be worked out should read "-", and only the traded side should decide the result. Prices that display correctly today must stay the same, and both rows must keep using the same account.

UpdateVwapPrices starts its real work by setting priceBidDisplay, priceAskDisplay and spread to an empty string. They only receive a proper value deep inside the nested book lookup. The outermost check there requires a non-null dataCache and a non-null GetBookSource(). If that check fails, the whole block is skipped and the empty strings survive until the labels are written.

Just before the labels are written, the method overwrites the side that is not being traded with "-". That explains the odd mixture. For a buy order without a book source, vwapSellValue shows "-", while vwapBuyValue and wvapSpread show nothing. The two blank labels are the ones the user opened the row to read. The early return for unsupported order types already writes "-" to all three labels, so the blank is an inconsistency rather than a deliberate third state.

The second weakness is that both sides are always priced. The method fetches GetAskBook and GetBidBook, asks both for a VWAP, formats both results, and then throws one of them away. If the discarded side throws, for instance because its book is null, control jumps to the catch before any label assignment. The price of the traded side is therefore lost to a fault in a value that nobody would have seen.

The limit-order path makes this harder to see. For limit types, calculatedAsk is first filled from the bid book and calculatedBid from the ask book, and a temp variable then swaps them back. After the swap, the ask comes from the ask book with the flag false, and the bid comes from the bid book with the flag true. The result is right, but the reader has to undo the crossing to confirm it, and IsLimitOrderType is evaluated three times along the way.

The smallest repair would be to replace the empty initial strings with "-". That would cure the blank labels, but it would leave the wasted pricing of the other side, the swap and the failure coupling in place. The method only ever displays one side, so I prefer to choose that side first and let everything after it work with a single price.

I therefore read IsSell once into isSell and the limit check once into isLimitOrder, and I start vwapText and spread at "-". The lookup can only replace those defaults with something better. Any path that skips the lookup now leaves a dash without needing its own else branch, and that includes any inner check which fails later in the nesting.

Inside the lookup, a sell order fetches only the bid book and a buy order fetches only the ask book. Limit types still pass LimitPrice, with true for the bid book and false for the ask book, and market orders still pass null for both arguments. These are the pairings that the present code reaches after its swap, so the arguments for the traded side do not change. The totalQuantity value feeds the call exactly as before.

The top-of-book price follows the same choice. Today the method reads both getAsk and getBid, converts NaN to 0 for each, and later picks one as endPrice. I read only the price for the traded side and call it topPrice. It still becomes 0 when it is missing, and the pip check still treats 0 as no price. The rounding by getPrecision, the division by PipsSize and the Math.Abs call are all kept.

Take a buy with an ask of 1.1000, an ask-book VWAP of 1.1003, a precision of 4 and a pip size of 0.0001. The present lines compute endPrice minus startPrice as -0.0003, divide it by 0.0001 and show 3. The new lines compute topPrice minus vwap from the same two numbers and also show 3. The buy label carries the formatted 1.1003 and the sell label shows "-" in both versions.

Now take the same buy when GetBookSource() returns null. The present lines give "-" for vwapSellValue and an empty string for both vwapBuyValue and wvapSpread. The new lines give "-" for all three, because vwapText and spread never leave their starting value. For a sell in the same situation, the blank label today is vwapSellValue, and it also becomes "-". A null instrument behaves in the same way, since dataCache is then null.

A few boundaries need care. A VWAP of exactly 0 reads "-" today, so vwapText is only replaced when vwap != 0.0. The pip distance still demands that both prices are greater than 0.0, so a negative VWAP would be formatted as a price while the distance stays "-", as it does now. A zero PipsSize also leaves "-" and avoids the division.

The account choice deserves attention because the same long condition stands in both UpdateVwapPrices and UpdateQuotePrices. The two rows are only comparable if they price against one account, and at present that depends on two copies staying identical. Since I am reworking the VWAP side anyway, I move the rule into GetPricingAccount and call it from both methods. The conditions and the fallback through GetCurrentUser()?.Account are the same, and in UpdateVwapPrices the call stays inside the try.

Nothing changes for code that uses the panel. The order entry form builds it with new VwapPanel(OrderEntryState), and that call is unaffected because the work stays within private members. The visible differences are the dashes in place of blanks, and a traded price that survives a failure on the other side. A failure on the traded side itself still goes to the catch, which probably dashes the whole row; I leave that handling alone.

Tests should pin the no-book case for both a buy and a sell, expecting "-" in all three labels. They should also check market and limit orders on each side, confirming which book is asked and which limit arguments it receives. One further case should make the book for the other side throw and expect the traded price and the distance to appear. The 1.1000 against 1.1003 example belongs there as a guard on the arithmetic. Such tests probably need stand-ins for the instrument and its data cache, because the method casts the instrument to CachedInstrument.

@@ -249,6 +249,19 @@
 			additionalInfoPanel.BackColor = _hoverColor;
 			Invalidate(true);
 		}
+		/// <summary>
+		/// Returns the account whose prices the panel shows. Compact mode, an account already set on
+		/// the order builder, or no local account all fall back to the primary account. The
+		/// top-of-book labels and the VWAP row both use it, so they price against one account.
+		/// </summary>
+		private Account GetPricingAccount()
+		{
+			if (_isCompact || !string.IsNullOrEmpty(_orderProcessor.AccountName) || _account == null)
+			{
+				return global::Charting.UserSession.Current.GetCurrentUser()?.Account;
+			}
+			return _account;
+		}
 		// Market order type id (10031); limit kinds are Limit (10030) and Care (10077).
 		private const int OrderTypeMarket = 10031;
 		/// <summary>
@@ -258,30 +271,26 @@
 		/// </summary>
 		private void UpdateVwapPrices()
 		{
-			string priceBidDisplay;
-			string priceAskDisplay;
-			string spread;
+			// Both texts stay "-" unless the book lookup below works out a value.
+			var vwapText = "-";
+			var spread = "-";
+			var isSell = _lastDisplayData.IsSell;
+			var isLimitOrder = OrderTypes.OrderStatusMapper.IsLimitOrderType(_orderProcessor.OrderType);
 			// Since && binds tighter than ||, the row shows dashes when the order type is neither
 			// market nor a limit kind, or when the entry mode is Disabled.
-			if (_orderProcessor.OrderType != OrderTypeMarket && !OrderTypes.OrderStatusMapper.IsLimitOrderType(_orderProcessor.OrderType) || _lastDisplayData.Mode == OrderEntryMode.Disabled)
+			if (_orderProcessor.OrderType != OrderTypeMarket && !isLimitOrder || _lastDisplayData.Mode == OrderEntryMode.Disabled)
 			{
 				vwapSellValue.Text = (vwapBuyValue.Text = (wvapSpread.Text = "-"));
 				return;
 			}
-			priceBidDisplay = (priceAskDisplay = (spread = ""));
 			try
 			{
 				var currentOrder = _orderAccessor;
-				// Compact mode, an account already set on the order builder, or no local account
-				// all fall back to the primary account; the same rule is used in UpdateQuotePrices
-				// so the top-of-book prices and the VWAP price against one account.
-				var targetAccount = (_isCompact || !string.IsNullOrEmpty(_orderProcessor.AccountName) || _account == null) ? global::Charting.UserSession.Current.GetCurrentUser()?.Account : _account;
-				// A missing bid or ask comes back as NaN and is turned into 0, which the pip check
-				// below treats as no price.
-				var rawAsk = ((currentOrder != null) ? currentOrder.Level1.getAsk(targetAccount) : System.Double.NaN);
-				var rawBid = ((currentOrder != null) ? currentOrder.Level1.getBid(targetAccount) : System.Double.NaN);
-				var askValue = Utils.NaNToValue(rawAsk, 0d);
-				var bidValue = Utils.NaNToValue(rawBid, 0d);
+				var targetAccount = GetPricingAccount();
+				// Top of book on the traded side. A missing price comes back as NaN and is turned
+				// into 0, which the pip check below treats as no price.
+				var rawTop = ((currentOrder != null) ? (isSell ? currentOrder.Level1.getBid(targetAccount) : currentOrder.Level1.getAsk(targetAccount)) : System.Double.NaN);
+				var topPrice = Utils.NaNToValue(rawTop, 0d);
 				var dataCache = ((currentOrder != null) ? ((CachedInstrument)currentOrder).DataCache : null);
 				if (dataCache != null && dataCache.GetBookSource() != null)
 				{
@@ -300,55 +309,42 @@
 							{
 								totalQuantity *= currentOrder.LotSize;
 							}
-							var buyCostResult = level2Data.GetAskBook(targetAccount);
-							var sellCostResult = level2Data.GetBidBook(targetAccount);
-							var calculatedAsk = (OrderTypes.OrderStatusMapper.IsLimitOrderType(_orderProcessor.OrderType)) ? sellCostResult.GetVwapPrice(totalQuantity, _lastDisplayData.LimitPrice, true) : buyCostResult.GetVwapPrice(totalQuantity, null, null);
-							var calculatedBid = (OrderTypes.OrderStatusMapper.IsLimitOrderType(_orderProcessor.OrderType)) ? buyCostResult.GetVwapPrice(totalQuantity, _lastDisplayData.LimitPrice, false) : sellCostResult.GetVwapPrice(totalQuantity, null, null);
-							// After this swap, the ask always comes from the ask book and the bid
-							// from the bid book. Limit types pass LimitPrice with the flag false
-							// for the ask book and true for the bid book; market orders pass
-							// neither.
-							if (OrderTypes.OrderStatusMapper.IsLimitOrderType(_orderProcessor.OrderType))
+							// Only the traded side is priced: a sell from the bid book, a buy from
+							// the ask book. Limit types pass LimitPrice with the flag true for the
+							// bid book and false for the ask book; market orders pass neither.
+							double vwap;
+							if (isSell)
 							{
-								var temp = calculatedAsk;
-								calculatedAsk = calculatedBid;
-								calculatedBid = temp;
+								var bidBook = level2Data.GetBidBook(targetAccount);
+								vwap = isLimitOrder ? bidBook.GetVwapPrice(totalQuantity, _lastDisplayData.LimitPrice, true) : bidBook.GetVwapPrice(totalQuantity, null, null);
 							}
-							// A VWAP of 0 is shown as "-"; other values use the instrument's price
+							else
+							{
+								var askBook = level2Data.GetAskBook(targetAccount);
+								vwap = isLimitOrder ? askBook.GetVwapPrice(totalQuantity, _lastDisplayData.LimitPrice, false) : askBook.GetVwapPrice(totalQuantity, null, null);
+							}
+							// A VWAP of 0 stays "-"; other values use the instrument's price
 							// precision.
-							priceAskDisplay = ((calculatedAsk != 0.0) ? currentOrder.formatPricePrecision(calculatedAsk) : "-");
-							priceBidDisplay = ((calculatedBid != 0.0) ? currentOrder.formatPricePrecision(calculatedBid) : "-");
+							if (vwap != 0.0)
+							{
+								vwapText = currentOrder.formatPricePrecision(vwap);
+							}
 							// Compares top of book with the VWAP on the traded side. Buying at ask
 							// 1.1000 with a VWAP of 1.1003, precision 4 and a pip size of 0.0001
 							// gives |(1.1000 - 1.1003) / 0.0001| = 3.
-							var endPrice = (_lastDisplayData.IsSell) ? bidValue : askValue;
-							var startPrice = (_lastDisplayData.IsSell) ? calculatedBid : calculatedAsk;
 							var pips = currentOrder.PipsSize;
-							// A zero pip size or a missing price on either end shows "-", which
+							// A zero pip size or a missing price on either end leaves "-", which
 							// also avoids dividing by zero.
-							if (pips != 0m && endPrice > 0.0 && startPrice > 0.0)
+							if (pips != 0m && topPrice > 0.0 && vwap > 0.0)
 							{
-								spread = System.Math.Abs((double)(System.Math.Round((decimal)(endPrice - startPrice), currentOrder.getPrecision()) / pips)).ToString();
-							}
-							else
-							{
-								spread = "-";
+								spread = System.Math.Abs((double)(System.Math.Round((decimal)(topPrice - vwap), currentOrder.getPrecision()) / pips)).ToString();
 							}
 						}
 					}
 				}
-				// Only the side being traded keeps its price; the other label is always cleared to
-				// "-".
-				if (_lastDisplayData.IsSell)
-				{
-					priceAskDisplay = "-";
-				}
-				else
-				{
-					priceBidDisplay = "-";
-				}
-				vwapSellValue.Text = priceBidDisplay;
-				vwapBuyValue.Text = priceAskDisplay;
+				// Only the side being traded gets a price; the other label always shows "-".
+				vwapSellValue.Text = isSell ? vwapText : "-";
+				vwapBuyValue.Text = isSell ? "-" : vwapText;
 				wvapSpread.Text = spread;
 			}
 			catch
@@ -523,7 +519,7 @@
 				return;
 			}
 			var a = _orderAccessor;
-			var account = _isCompact || !string.IsNullOrEmpty(_orderProcessor.AccountName) || _account == null ? global::Charting.UserSession.Current.GetCurrentUser()?.Account : _account;
+			var account = GetPricingAccount();
 			var text = N_AText;
 			var text2 = N_AText;
 			var text3 = System.String.Empty;
